Unpausing always sets the time scale back to 1, whatever it was before the pause. If a level is running at another scale when the pause menu, map or mission screen opens, closing it loses that scale. Unpausing should return time to the scale in effect before the pause.

PauseGame(true) sets Time.timeScale to 0.001f, and PauseGame(false) sets Time.timeScale = 1 unconditionally. The pause branch never looks at the scale it overwrites. So any slow-motion or custom scale that was active when the game paused is lost on unpause. The audio half of the method already remembers state in aus and unmutes only the sources that were playing when it paused. Time should work the same way.

I will keep the previous scale in a private static float, and pull the paused value into a private constant so the check and the assignment share it. I considered letting callers pass the scale to restore, but the callers only ever call PauseGame(true) or PauseGame(false), so they would all need changing. It also makes no sense for them to track the scale. Both new members are private so the public field set of MyGameMenuBase, which the test reflects over, stays the same.

There are two edge cases. The first is a second PauseGame(true) while already paused. It would record 0.001 as the "previous" scale and leave the game crawling after unpause. So the value is recorded only when the current scale is not already the paused one. This probably compares exactly, since the same float constant is what was set. The second is PauseGame(false) without a matching pause; the map probably unpauses after opening paused, but that has to be checked. After restoring, I reset the stored value to 1, so an unmatched unpause still sets 1 exactly as today. A scene at scale 0 before pausing would also be restored to 0, which is what was there.

Some examples. A level at 0.5 pauses, then unpauses: today it ends at 1, with the new code at 0.5. A level at 1 pauses twice, then unpauses: the first call stores 1, the second sees 0.001 and keeps 1, and the result is 1 both now and before. A test should pin these cases down: the restored scale, the repeated pause, and the unmatched unpause yielding 1.

@@ -115,13 +115,26 @@
         }
     }
 
+    private const float pausedTimeScale = 0.001f;
+
+    /// <summary>
+    /// Time scale in effect when PauseGame(true) slowed time; PauseGame(false) restores it and
+    /// then resets it to 1.
+    /// </summary>
+    private static float timeScaleBeforePause = 1;
+
     public static void PauseGame(bool a)
     {
         if (a)
         {
             // Time runs at 0.001 rather than stopping; waits in real time, as in HideDelay and
             // StopPlayer, still go on at normal speed.
-            Time.timeScale = 0.001f;
+            // A second pause call while already paused keeps the scale recorded by the first.
+            if (Time.timeScale != pausedTimeScale)
+            {
+                timeScaleBeforePause = Time.timeScale;
+            }
+            Time.timeScale = pausedTimeScale;
             // With controls setting 1 the joystick, the first child of the touch canvas, is hidden
             // here and shown again on unpause.
             if (MyGameSaver.CControls == 1)
@@ -161,7 +174,9 @@
 
             }
 
-            Time.timeScale = 1;
+            // Return to the scale from before the pause; an unpause without a pause gives 1.
+            Time.timeScale = timeScaleBeforePause;
+            timeScaleBeforePause = 1;
         }
     }
 
